Automatic help only follows the first innermost child of a configured control. If that child is a label, help never appears; if it is a text box with others beside it, tabbing to the next one clears the help. Resting the mouse on a control does nothing either.

We want help to show while focus is anywhere inside the control, and also while the pointer is over the control or any part it has when it is built. When several controls share a help panel, leaving one should bring back the help of another still hovered or focused, not blank it.

Today SetAutoHelp walks down the control tree, but it never looks past the first child at any level. The recursive call always returns true, the loop breaks on that, and the handlers land on a single leaf. Its own summary comment says as much, so this is how it was written to behave and not an accident of one odd screen.

That is fine when the runtime control is a plain text box, because the box is its own leaf. It goes wrong for anything composite. Take a panel that holds a label followed by a text box. The label gets Enter and Leave, a label does not normally take focus, and typing in the text box therefore shows no help at all. Nothing fails visibly; the help that was configured simply never appears.

The second example is a panel with two text boxes. Focus in the first calls ShowHelp with true and the text appears. Tabbing to the second raises Leave on the first, which calls ShowHelp with false, and the second box has no handler to bring the text back. The user is still inside the same configured control, yet its help has gone.

The third gap is the pointer. OnMouseEnter and OnMouseLeave exist and call ShowHelp just as the focus pair does, but SetAutoHelp attaches only OnEnter and OnLeave. The intention of hover help is plainly there; what is missing is the wiring, and some care about what happens when pointer and focus disagree.

For focus I could hook every leaf, but then moving between two boxes of one control would clear the text and set it again each time. Windows Forms already offers something better: Enter and Leave are cascaded along the parent chain, so a container gets Enter when focus comes in from outside and Leave when it goes out, and nothing while focus moves among its children. Hooking the top control is enough. In the label and text box example, focus in the box now raises Enter on the panel and the help shows. In the two-box example, tabbing between the boxes raises neither event on the panel, so the text stays.

Mouse events do not cascade like that. Moving from a panel onto a text box inside it raises MouseLeave on the panel and MouseEnter on the box, so every part has to be hooked, which is what HookHover does recursively. I don't want to rely on which of the two events comes first. OnMouseEnter records the part under the pointer in _hoverPart, and OnMouseLeave ignores any sender that is no longer that part. If the box reports entry before the panel reports leaving, the late leave does nothing. If the leave comes first, the help is released and then shown again, which is a brief repeat but ends in the right state.

The harder part is that several controls can name the same help panel. Suppose focus is in control A and the pointer passes over control B. B's help should show while the pointer is there, but if leaving B merely cleared the panel, A would lose its help although the user is still typing in it. Clearing was safe with focus alone, since only one control held focus; with two independent triggers it no longer is.

So I keep two shared references, _focusHelp and _hoverHelp, for the control that holds focus and the one under the pointer. When either goes away, RestoreHelp looks for a control that still has a claim on the same panel, the hovered one first and then the focused one, and clears the panel only if there is neither. With A focused and the pointer leaving B, _hoverHelp is null, _focusHelp is A, and A's text is shown again. With nothing focused, B's departure clears the panel exactly as a plain leave would.

On arrival, the most recent event wins. I considered letting the pointer always take precedence, but a mouse left lying on one field would then hide the help of every field the user tabs to. OnEnter therefore always shows its own help, just as now. Tabbing from A to B with the pointer parked on C shows C's text for an instant when A leaves and then B's, which is what the user wants to read.

Sharing has to be judged per screen as well as per panel. SharesHelpPanel compares the composite data as well as helpPanelID, because two open screens may well use the same ID for different panels. The shared references hold only one focused control for the whole process, though. With two windows open, a control in the first one that is still active there is forgotten once focus enters a hooked control in the second, and hovering in the first window would then end with a cleared panel. I accept that; ordinary focus movement is unaffected, and avoiding it would need a table per screen that has to be cleaned up.

Static references also raise the question of lifetime. If a focused control is disposed without a Leave, _focusHelp would keep it alive, and a later hover could bring back help for a control that no longer exists. Hooking Disposed on the top control and dropping both references there deals with this. It deliberately does not touch the help panel, since that may be going away at the same moment.

Some limits remain. Hover covers the parts that exist when the control is built; a child added afterwards gets focus help through the top control but no hover help of its own. Following additions and removals would need more bookkeeping than I think this deserves now. The content texts around the control are not hooked either, as the handlers go on the control itself. A disabled part gets no mouse events, but its enabled parent inside the same control normally receives them, so help should still appear there.

Nothing changes for callers. The constructor keeps its signature, and the panel code that takes a view and asks it for its SQL window never reaches these handlers. SetAutoHelp is private, so it can lose its return value, which only ever served its own recursion. What I still have to check is the cost of ShowHelp: it will now run as the pointer crosses controls, more often than focus changes. OnMouseEnter therefore skips the call when the control is already hovered or already has focus.

A test should pin down the composite cases first: label then text box shows help on focus, and two boxes keep it while tabbing. For hover it should raise the events in both orders across a parent and a child and expect the help to be showing at the end. For sharing it should focus A, enter and leave B, and expect A's text; then repeat with B naming a different panel and expect A's panel to be untouched and B's to be cleared. Disposing a focused control and hovering another afterwards should end with a cleared panel.

@@ -1,10 +1,10 @@
 /*
  * Builds the runtime WinForms control for one configured control item and shows its help.
  * `CreateRuntimeControl` asks the item for its control when the panel is visible and uses a blank
- * `Control` otherwise. When content is configured, it can hook focus help onto the control and
- * wrap it with its content texts in a `TableLayoutPanel`. Focus entering and leaving the hooked
+ * `Control` otherwise. When content is configured, it can hook auto help onto the control and
+ * wrap it with its content texts in a `TableLayoutPanel`. Focus or pointer crossing the hooked
  * control calls `ShowHelp`, which sets and clears the help text on the panel named by
- * `helpPanelID`. `CreateRuntimeControl` stores `compositeData`, which those focus handlers later
+ * `helpPanelID`. `CreateRuntimeControl` stores `compositeData`, which the help handlers later
  * pass to `ShowHelp`.
  */
 using System;
@@ -17,6 +17,13 @@
     {
         Configuration.controlsTypeControl _data;
         Configuration.OmniSearchData _compositeData;
+        // The part of this control that is under the mouse pointer, or null.
+        Control _hoverPart;
+
+        // The controls that hold the focus and the pointer. They are shared between all controls
+        // because several of them can name the same help panel.
+        static OmniSearchControl _focusHelp;
+        static OmniSearchControl _hoverHelp;
 
         public OmniSearchControl(Configuration.controlsTypeControl control)
         {
@@ -32,7 +39,7 @@
             if (item == null)
                 return new Control(_data.ItemElementName + " is not implemented");
 
-            // Stored for the focus handlers that `SetAutoHelp` attaches.
+            // Stored for the focus and mouse handlers that `SetAutoHelp` attaches.
             _compositeData = compositeData;
             Control retVal;
 
@@ -106,45 +113,88 @@
         #region Private Methods
 
         /// <summary>
-        /// Every call returns true, so the loop stops after the first child, and the handlers end
-        /// up on the leaf reached by following first children down. For example, for a panel whose
-        /// first child is a text box, `Enter` and `Leave` go on the text box, and a control with no
-        /// children gets them itself.
+        /// `Enter` and `Leave` cascade along the parent chain, so hooking the top control covers
+        /// focus anywhere inside it. Mouse events do not, so `HookHover` hooks every part.
         /// </summary>
-        bool SetAutoHelp(Control ctl)
-        {
-            bool hasAuto = false;
-            foreach (Control c in ctl.Controls)
-            {
-                hasAuto = SetAutoHelp(c);
-                if (hasAuto) break;
-            }
-
-            if (!hasAuto)
-            {
-                ctl.Enter += new EventHandler(OnEnter);
-                ctl.Leave += new EventHandler(OnLeave);
-                hasAuto = true;
-            }
-
-            return hasAuto;
+        void SetAutoHelp(Control ctl)
+        {
+            ctl.Enter += new EventHandler(OnEnter);
+            ctl.Leave += new EventHandler(OnLeave);
+            ctl.Disposed += new EventHandler(OnDisposed);
+            HookHover(ctl);
+        }
+
+        void HookHover(Control part)
+        {
+            part.MouseEnter += new EventHandler(OnMouseEnter);
+            part.MouseLeave += new EventHandler(OnMouseLeave);
+            foreach (Control c in part.Controls)
+                HookHover(c);
+        }
+
+        bool SharesHelpPanel(OmniSearchControl other)
+        {
+            return other != null
+                && other._compositeData == _compositeData
+                && other._data.content.helpPanelID == _data.content.helpPanelID;
+        }
+
+        /// <summary>
+        /// Called when focus or the pointer has left this control. The help panel goes to the
+        /// control under the pointer, else to the focused one, and is cleared if there is neither.
+        /// </summary>
+        void RestoreHelp()
+        {
+            OmniSearchControl next = null;
+            if (SharesHelpPanel(_hoverHelp))
+                next = _hoverHelp;
+            else if (SharesHelpPanel(_focusHelp))
+                next = _focusHelp;
+
+            if (next == null)
+                ShowHelp(_compositeData, false);
+            else if (next != this)
+                next.ShowHelp(next._compositeData, true);
+        }
+
+        void OnDisposed(object sender, EventArgs e)
+        {
+            // A disposed control must not get the help panel back.
+            _hoverPart = null;
+            if (_focusHelp == this) _focusHelp = null;
+            if (_hoverHelp == this) _hoverHelp = null;
         }
 
         void OnMouseEnter(object sender, EventArgs e)
         {
-            ShowHelp(_compositeData, true );
+            _hoverPart = sender as Control;
+            if (_hoverHelp == this)
+                return;
+
+            _hoverHelp = this;
+            // A focused control has its help on the panel already.
+            if (_focusHelp != this)
+                ShowHelp(_compositeData, true);
         }
         void OnMouseLeave(object sender, EventArgs e)
         {
-            ShowHelp(_compositeData, false );
+            // The pointer may have entered another part before this one reports that it left.
+            if (sender != _hoverPart)
+                return;
+
+            _hoverPart = null;
+            if (_hoverHelp == this) _hoverHelp = null;
+            RestoreHelp();
         }
         void OnEnter(object sender, EventArgs e)
         {
+            _focusHelp = this;
             ShowHelp(_compositeData, true);
         }
         void OnLeave(object sender, EventArgs e)
         {
-            ShowHelp(_compositeData, false);
+            if (_focusHelp == this) _focusHelp = null;
+            RestoreHelp();
         }
         #endregion
     }
